Writing a CSV report to a path that already holds one destroys the old report as soon as the file is opened. If producing the rows then fails, the user is left with a truncated CSV that looks like a real report, and the previous complete one is gone. Callers that write a report synchronously should be able to ask that an existing file stays untouched unless the new one is written in full, with no leftover temporary file after a failed write. Callers that do not ask for this must get exactly today's behaviour.

The path-based `WriteCsvFile` opens the target with `FileMode.Create` and then passes the stream on to be filled. `FileMode.Create` truncates an existing file at open time, before a single row has been pulled from `rows`. The comment above that line already admits the consequence: a failure while writing leaves a partly overwritten CSV instead of the old one. The caller has no way to choose otherwise, because the method takes only the file system, the path and the rows.

The remedy is already familiar in this class. The streaming code works with a `partialFilePath`, and its cleanup comment says that the partial is removed so only complete files ever reach the target path. I want the same guarantee for the synchronous write: fill a sibling file named with `PartialFileSuffix`, close it, and move it over the target only when everything has been written. Catching the failure and restoring the old content would need a backup copy first, which is more work and has more ways to go wrong.

I make this an optional parameter, `keepExistingOnFailure`, defaulting to `false`. Switching everyone over silently would be visible: today the target is opened with `FileShare.Read`, so another process may read it while it grows, whereas a partial file hides the new content until the end. It also needs room for the old and new files at the same time. The callers I know of pass three arguments, a file system, a combined path and a collection, so they still compile and still take the direct route until someone opts in.

Take a target holding a complete report of 500 records, and a lazy `rows` sequence that yields two rows and then throws. Under the present lines the 500 records are gone at open time, and the file ends up with at most the header and those two rows. With `keepExistingOnFailure: true`, the header and the two rows go to the `.partial` sibling, the exception reaches the catch block, the sibling is deleted, and the target still holds its 500 records. The caller sees the same exception in both cases.

Now take an empty sequence and the same existing report. This is not a failure, so the new mode must not treat it as one. The partial receives only the header line, the move replaces the old report, and the method returns 0. That matches the documented rule that the header row is always emitted even when the enumerable is empty. The option protects the old file against failures, not against an empty but valid result.

Order matters in the new helper. The stream has to be closed before the move, since it is opened with `FileShare.None` and an open handle can block a rename on Windows. I therefore scope it in its own `using` block inside the `try`. The inner `WriteCsvFile` overload already disposes the stream through its writer, and the second dispose is harmless. The scoped `using` still covers a failure before the writer takes ownership. The move also sits inside the `try`, so a target that cannot be replaced does not leave the partial behind.

Both partial-file routes then need the same check-and-delete step on failure, so I move it into `DeletePartialFile` and let the streaming catch block call it too. Its behaviour stays as it is: the file is deleted only if it exists, and the original exception is rethrown afterwards. A process killed outright never runs the catch block, so a `.partial` file can still remain in that case, but the next write to the same path reopens it with `FileMode.Create` and starts afresh.

Tests should run the throwing sequence against an existing file with the option on, and check that the old content is unchanged, the exception propagates and no `.partial` file remains. A successful write should replace the old content and return the record count, and an empty sequence should leave a header-only file. One test with the option omitted should pin that the target is still written directly.

@@ -26,9 +26,20 @@
     /// Writes the rows to a CSV file at <paramref name="filePath"/>, overwriting it.
     /// Returns the number of records written. The header row is always emitted even when the
     /// enumerable is empty (so downstream tooling can rely on the column structure).
+    /// With <paramref name="keepExistingOnFailure"/> set, the rows go to a <c>.partial</c> sibling
+    /// first, and an existing file is replaced only once the new one is complete.
     /// </summary>
-    public static int WriteCsvFile<TRow>(IFileSystem fileSystem, string filePath, IEnumerable<TRow> rows)
+    public static int WriteCsvFile<TRow>(
+        IFileSystem fileSystem,
+        string filePath,
+        IEnumerable<TRow> rows,
+        bool keepExistingOnFailure = false)
     {
+        if (keepExistingOnFailure)
+        {
+            return WriteCsvFileViaPartial(fileSystem, filePath, rows);
+        }
+
         // FileMode.Create truncates an existing file, so a failure while writing leaves a partly
         // overwritten CSV rather than the old one.
         using var stream = fileSystem.FileStream.New(filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
@@ -100,16 +111,35 @@
         {
             // Any exception, cancellation included, lands here; the partial is removed so only
             // complete files ever reach the target path.
-            if (fileSystem.File.Exists(partialFilePath))
-            {
-                fileSystem.File.Delete(partialFilePath);
-            }
+            DeletePartialFile(fileSystem, partialFilePath);
 
             // The original exception is rethrown after cleanup, so callers still see the failure.
             throw;
         }
 
         return recordsWritten;
+    }
+
+    private static int WriteCsvFileViaPartial<TRow>(IFileSystem fileSystem, string filePath, IEnumerable<TRow> rows)
+    {
+        var partialFilePath = filePath + PartialFileSuffix;
+        try
+        {
+            int recordsWritten;
+            // The stream must be closed before the move, hence the nested scope.
+            using (var stream = fileSystem.FileStream.New(partialFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                recordsWritten = WriteCsvFile(stream, rows);
+            }
+
+            fileSystem.File.Move(partialFilePath, filePath, overwrite: true);
+            return recordsWritten;
+        }
+        catch
+        {
+            DeletePartialFile(fileSystem, partialFilePath);
+            throw;
+        }
     }
 
     private static int WriteCsv<TRow>(TextWriter writer, IEnumerable<TRow> rows)
@@ -129,4 +159,12 @@
         }
         return recordsWritten;
     }
+
+    private static void DeletePartialFile(IFileSystem fileSystem, string partialFilePath)
+    {
+        if (fileSystem.File.Exists(partialFilePath))
+        {
+            fileSystem.File.Delete(partialFilePath);
+        }
+    }
 }
